When a list of TSA rule parameters is converted or merged, problems in the data leave no usable trace. Nodes without a value are sent as null items, and incoming contracts that repeat an InternalUID silently overwrite each other. If existing nodes clash on InternalUID, the exception does not say which positions are involved.

Please make these cases diagnosable through standard .NET tracing. Problems should be written by default, while per-list counts should appear only when tracing is turned up. Log identifiers and positions, never descriptions or provider names. Conversion results and thrown exception types must stay the same.

I start with what the list conversions do when the data is not clean. The two outgoing list methods loop over `models.ChildNodes` and add the result of the single-item conversion for every node. The comment in the create version says that a node whose `Value` is null adds a null item. The service then receives a list with a hole in it, and nothing on this side records which node caused it.

The two incoming merge methods have a different gap. They build a dictionary of existing models keyed on `InternalUID`, then update the model when the key is known and append a node when it is not. A new model is registered in the dictionary straight away, so a second contract with the same key in the same batch overwrites the first. That behaviour is deliberate, as the comment there explains, but it also hides data loss when the keys are wrong.

The worst realistic case is a batch in which the sender never filled `InternalUID`. Suppose an empty node list receives three data contracts, all carrying `Guid.Empty`. Under the present lines the first contract adds a node and the other two overwrite its model, so the user sees one parameter instead of three. No exception is thrown and nothing is written anywhere.

With the new lines the same input still gives one node holding the third contract's data, but two warnings appear, for the contracts at index 1 and index 2, each with the empty key. If verbose tracing is on, the closing summary reports 3 received, 1 added, 0 updated and 2 repeated. That is enough to tell a keying problem from a service that really returned one row.

The third gap is the lookup itself. `ToDictionary` throws when two existing nodes share a key, and the selector `o.Value.InternalUID` throws when a node has no value. The first exception says that a key is duplicated, but it never gives the positions of the two nodes. The second is a bare null reference. Take existing nodes with keys A, B and A: today the merge fails with an `ArgumentException`. After the change it fails with the same exception, preceded by an error entry and a warning that index 2 repeats A, first used at index 0.

I keep `ToDictionary` as the way to build the lookup and put it in `IndexTSARuleParameters`, which catches the failure, traces the offending nodes and rethrows with a plain `throw`. The alternative is to check all keys before building the dictionary, but that walks every list twice for a condition that should be rare. Another option is to throw a new exception with a better message, but that could change what callers catch. With the rethrow, the exception object is the same one as before.

The code that inspects the nodes after a failure must not fail itself, or it would replace the original exception. For that reason the projection in the catch block tolerates a null node as well as a node with a null `Value`. Both are reported as having no value. The helper continues through the whole sequence rather than stopping at the first problem, so one failure shows every clash in the list.

The same key check is useful on the outgoing side. The outgoing methods collect the models they have converted and pass them to `TraceTSARuleParameterOutgoing`, which runs the check and then writes a verbose count. A null value is reported with its index, which equals the position of the null item in the contract list, because each node adds exactly one item. Repeated keys are worth reporting there too, because they would collapse into one node if the contracts were later merged back by `InternalUID`. The null item itself stays in the list, since skipping it would change what the service receives.

For output I use `TraceSource` from `System.Diagnostics`. The static `Trace` methods would be shorter, but they give no separate level for this class, and the summaries would then reach every listener on each request. The source is named after the adapter type and starts at `SourceLevels.Warning`, so warnings and errors pass and verbose summaries do not. An administrator can raise the level in configuration under that name. I cannot rule out that the application has its own logging wrapper, but the standard type needs no assumption about one.

The merge counts need little bookkeeping. I remember the dictionary's size before the loop, put each received key into a `HashSet<Guid>` and count the contracts. Added nodes are the growth of the dictionary, repeated contracts are the received count minus the distinct count, and updated models are the distinct count minus the added ones. This leaves the existing branches as they are, which is safer than scattering counters through them. For a list that holds A and receives A then B, the summary gives 2 received, 1 added, 1 updated and 0 repeated.

A contract whose key matches an existing node is normal on a refresh, so it must not produce a warning. That is why I test membership in the set of received keys and not in `currentModels`, which also holds the keys from before the merge. Only the second and later occurrences within one batch count as repeats.

The messages carry `InternalUID`, indexes, counts and the kind of contract. The error entry also carries the exception message. I leave out event descriptions and provider names, because they are business data and do not help to locate a node. Indexes are zero-based, and a comment on the helper says so, since someone comparing a trace with a grid on screen could otherwise be off by one.

The cost is small but not zero. Each merge allocates one hash set, and each outgoing list allocates a list of model references plus a dictionary for the key check. The lists hold the parameters of a rule and are probably short, so I prefer running the checks always over making them depend on the trace level. A warning that is only computed when someone already suspects a problem would miss the point.

Tests should attach a listener to a source of that name, or otherwise capture its output, and pin both the results and the entries. The cases I want are the three contracts with `Guid.Empty`, the A, B, A lookup with its `ArgumentException`, and a create list with a null value in the middle that still yields a null item. A clean refresh should also write nothing at the default level. The capture only works in a build that defines `TRACE`, because the `TraceSource` methods are conditional on it, so that setting still has to be checked for the release build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -20,6 +21,97 @@
 {
 	public static partial class TsaproxyModelsAdapter
 	{
+		#region TSARuleParameter diagnostics
+
+		// Warnings and errors are written by default. The per-list summaries are Verbose and need
+		// the level of this source to be raised in configuration.
+		private static readonly TraceSource TSARuleParameterTrace =
+			new TraceSource(typeof(TsaproxyModelsAdapter).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Builds the InternalUID lookup for a merge. If that fails, traces the nodes that prevent it
+		/// and rethrows the same exception.
+		/// </summary>
+		private static Dictionary<Guid, TSARuleParameterModel> IndexTSARuleParameters(NodeBase<TSARuleParameterModelValueNode> list, string contractKind)
+		{
+			try
+			{
+				return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			}
+			catch (Exception ex)
+			{
+				TSARuleParameterTrace.TraceEvent(TraceEventType.Error, 0,
+					"TSARuleParameter merge of {0} contracts failed while indexing the existing nodes: {1}",
+					contractKind, ex.Message);
+				// A null node is tolerated here, so that tracing cannot replace the exception.
+				TraceTSARuleParameterKeys(list.Select(o => o == null ? null : o.Value), "existing nodes");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces every node without a value and every repeated InternalUID. Indexes are zero-based.
+		/// </summary>
+		private static void TraceTSARuleParameterKeys(IEnumerable<TSARuleParameterModel> models, string source)
+		{
+			var firstIndexes = new Dictionary<Guid, int>();
+			int index = 0;
+			foreach (TSARuleParameterModel model in models)
+			{
+				int firstIndex;
+				if (model == null)
+				{
+					TSARuleParameterTrace.TraceEvent(TraceEventType.Warning, 0,
+						"TSARuleParameter {0}: the node at index {1} has no value.",
+						source, index);
+				}
+				else if (firstIndexes.TryGetValue(model.InternalUID, out firstIndex))
+				{
+					TSARuleParameterTrace.TraceEvent(TraceEventType.Warning, 0,
+						"TSARuleParameter {0}: the node at index {1} repeats InternalUID {2}, first used at index {3}.",
+						source, index, model.InternalUID, firstIndex);
+				}
+				else
+				{
+					firstIndexes.Add(model.InternalUID, index);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Traces problems in, and the size of, a node list that was converted to contracts.
+		/// </summary>
+		private static void TraceTSARuleParameterOutgoing(List<TSARuleParameterModel> models, string contractKind)
+		{
+			TraceTSARuleParameterKeys(models, contractKind + " list");
+			TSARuleParameterTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"TSARuleParameter {0} list: {1} nodes converted.",
+				contractKind, models.Count);
+		}
+
+		/// <summary>
+		/// Traces a contract whose InternalUID already occurred earlier in the same batch.
+		/// </summary>
+		private static void TraceTSARuleParameterRepeat(string contractKind, int index, Guid internalUID)
+		{
+			TSARuleParameterTrace.TraceEvent(TraceEventType.Warning, 0,
+				"TSARuleParameter merge of {0} contracts: the contract at index {1} repeats InternalUID {2} and overwrites the earlier one.",
+				contractKind, index, internalUID);
+		}
+
+		/// <summary>
+		/// Traces the outcome of a merge. Repeated contracts are not counted as updates.
+		/// </summary>
+		private static void TraceTSARuleParameterMerge(string contractKind, int received, int distinct, int added)
+		{
+			TSARuleParameterTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"TSARuleParameter merge of {0} contracts: {1} received, {2} added, {3} updated, {4} repeated.",
+				contractKind, received, added, distinct - added, received - distinct);
+		}
+
+		#endregion
+
 		#region TSARuleParameter To
 
 		/// <summary>
@@ -85,13 +177,16 @@
 			{
 				dcs = new CustomListDataContract<TSARuleParameterCreateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TSARuleParameterCreateDataContract>();
+				var converted = new List<TSARuleParameterModel>();
 				var valueNodes = models.ChildNodes;
 				foreach (TSARuleParameterModelValueNode node in valueNodes)
 				{
 					// Each child node becomes one item, in node order; a node whose Value is null
 					// adds a null item, because the single-item overload returns null for it.
 					dcs.Items.Add(TransformToCreate(node.Value));
-				}
+					converted.Add(node.Value);
+				}
+				TraceTSARuleParameterOutgoing(converted, "create");
 			}
 
 			return dcs;
@@ -159,11 +254,14 @@
 			{
 				dcs = new CustomListDataContract<TSARuleParameterUpdateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TSARuleParameterUpdateDataContract>();
+				var converted = new List<TSARuleParameterModel>();
 				var valueNodes = models.ChildNodes;
 				foreach (TSARuleParameterModelValueNode node in valueNodes)
 				{
 					dcs.Items.Add(TransformToUpdate(node.Value));
-				}
+					converted.Add(node.Value);
+				}
+				TraceTSARuleParameterOutgoing(converted, "update");
 			}
 
 			return dcs;
@@ -228,12 +326,22 @@
 				// The paging flag from the contract list is carried onto the node list before
 				// merging.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// The lookup is built from the nodes already present; ToDictionary throws if two
-				// existing nodes share an InternalUID.
-				Dictionary<Guid, TSARuleParameterModel> currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// The lookup is built from the nodes already present; it throws if two existing
+				// nodes share an InternalUID, after tracing which ones they are.
+				Dictionary<Guid, TSARuleParameterModel> currentModels = IndexTSARuleParameters(list, "data");
+				int existingCount = currentModels.Count;
+				int receivedCount = 0;
+				var receivedKeys = new HashSet<Guid>();
 				TSARuleParameterModel model;
 				foreach (TSARuleParameterDataContract dc in dcs.Items)
 				{
+										// Only a repeat within this batch is suspicious; a match
+										// with an existing node is a normal update.
+										if ( !receivedKeys.Add(dc.InternalUID))
+										{
+												TraceTSARuleParameterRepeat("data", receivedCount, dc.InternalUID);
+										}
+										receivedCount++;
 										// Example: list holds A and dcs holds A then B; A's model
 										// is updated in place, B is appended as a new node, and
 										// nodes missing from dcs are kept.
@@ -251,6 +359,7 @@
 												Transform(currentModels[dc.InternalUID], dc);
 										}
 				}
+				TraceTSARuleParameterMerge("data", receivedCount, receivedKeys.Count, currentModels.Count - existingCount);
 			}
 
 
@@ -308,12 +417,20 @@
 					list = new NodeBase<TSARuleParameterModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Same InternalUID lookup as above, so duplicate keys among existing nodes throw
-				// here as well.
-				Dictionary<Guid, TSARuleParameterModel> currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Same InternalUID lookup as above, so duplicate keys among existing nodes are
+				// traced and throw here as well.
+				Dictionary<Guid, TSARuleParameterModel> currentModels = IndexTSARuleParameters(list, "create");
+				int existingCount = currentModels.Count;
+				int receivedCount = 0;
+				var receivedKeys = new HashSet<Guid>();
 				TSARuleParameterModel model;
 				foreach (TSARuleParameterCreateDataContract dc in dcs.Items)
 				{
+										if ( !receivedKeys.Add(dc.InternalUID))
+										{
+												TraceTSARuleParameterRepeat("create", receivedCount, dc.InternalUID);
+										}
+										receivedCount++;
 										if ( !currentModels.ContainsKey(dc.InternalUID))
 										{
 												// The cast picks the create-contract overload with a
@@ -327,6 +444,7 @@
 												Transform(currentModels[dc.InternalUID], dc);
 										}
 				}
+				TraceTSARuleParameterMerge("create", receivedCount, receivedKeys.Count, currentModels.Count - existingCount);
 			}
 
 
